On Windows, "Copy as path" puts double quotes around a path. When such a path ends up as the package file name on the first page of the import wizard, the quotes stay in it, so both the import and the summary get text that is not a usable file path. A path enclosed in one pair of double quotes, with or without blanks outside them, should read back from the page as the plain path, in the summary too. An empty pair should read as an empty path. Anything else must read back exactly as it does today.

PackageFileName is a plain property over Catel's property store. The getter returns whatever GetValue finds, and the setter passes the incoming text on untouched. The header comment says ExecuteAsync passes this property to the import, and the comment in GetSummary says the summary shows the path exactly as stored. Whatever punctuation came along with the path therefore reaches both readers.

That matters for double quotes because Windows itself produces them: copying a file as a path yields the path wrapped in a pair. A double quote cannot be part of a Windows file name, so the wrapped text never names a real file. The user picked the right package, yet the page hands out something that cannot be opened. The cause is simply that nothing between storing and reading separates the path from its wrapping.

I see two places to do that: the setter or the getter. The setter looks natural, but PackageFileNameProperty is public, and the value can be written through the registered property without running the setter. Catel's view model mapping probably does so in some versions. A cleanup in the setter would then be skipped silently. The getter is what the import and the summary go through, so a cleanup there holds however the value arrived. It also leaves the setter and its change notification alone. The price is that the raw stored value and the property can differ, which deserves a sentence in the documentation of the property metadata.

I want the rule to be narrow. Only a path that starts and ends with a double quote, once outer whitespace is ignored, is unwrapped. A path without quotes is returned as the same string, including any blanks around it. Trimming every path is tempting, but it would change values that read back verbatim today, and it could interfere with someone typing a path that contains spaces if the box is refreshed from the page on each keystroke. Single quotes stay as well, since they are legal in file names.

Take the input "C:\Data\team.zip" with its quotes, eighteen characters in all. Today the getter returns all eighteen. With the new getter the first and last characters are recognised as the pair, and the sixteen characters between them come back: C:\Data\team.zip. The same text with a blank in front and a line break behind gives the same sixteen characters, because the check works on a trimmed copy. C:\Data\team.zip without quotes fails the check on its first character and comes back as it went in.

The short and malformed inputs need care. Null and the empty string return at once, so an unset path stays unset and the summary stays empty. A lone quote is both first and last character of its text, so the check must demand at least two characters; otherwise the substring length would be negative and the getter would throw. Two quotes with nothing between them become an empty string, which is the honest reading of an empty pair. A path with only an opening quote is left as it is, because I cannot tell whether its end is missing too.

One case would go wrong with a naive version. Several files copied together give several quoted paths, such as "a.zip" "b.zip". That text also starts and ends with a quote, and stripping the outer pair would leave a.zip" "b.zip, which is worse than the input. If a quote remains between the outer two, I return the stored text unchanged, so this input behaves as it does now.

Three comments need attention along with the code. The remark in GetSummary about showing the path exactly as stored stops being true for quoted input and should say that the summary shows the path the import receives. The header should mention the unwrapping, and so should the property documentation. No signature changes, and the filters page that looks this page up by type still finds it in the same way. What still has to be checked is whether the first page's view model tests its own copy of the text for an existing file; if it does, quoted input may be turned away there first.

A test should assign values to the property and read them back: the quoted path, the quoted path with outer whitespace, the unquoted path with outer blanks, null, the empty string, a lone quote, an empty pair, an unclosed quote and two quoted paths. It should also compare the summary text with the property for the quoted path, since those two must agree. One more case worth having writes the quoted path through the registered property where the test can reach it, because that route is the reason for working in the getter.

@@ -3,7 +3,8 @@
  * filters and workspaces found in that package. The later pages and the wizard read these values:
  * the workspaces page copies AvailableWorkspaces, and ExecuteAsync passes PackageFileName to the
  * import. Its title texts come from the language service, and its summary line shows the chosen
- * path.
+ * path. A path that was copied together with its enclosing double quotes is handed out without
+ * them, so the import and the summary both get a usable path.
  */
 using System.Collections.Generic;
 using Catel;
@@ -19,6 +20,11 @@
     public sealed class SelectFileToImportWizardPage : WizardPageBase
     {
         #region Constructors
+
+        /// <summary>
+        /// The character that Windows puts around a path that is copied as text.
+        /// </summary>
+        private const char PathQuote = '"';
 
         private readonly ILanguageService _languageService;
 
@@ -41,16 +47,20 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the package file name.
+        /// Gets or sets the package file name. One pair of double quotes around the whole path is
+        /// left out when the value is read; any other value reads back as it was assigned.
         /// </summary>
         public string PackageFileName
         {
-            get { return GetValue<string>(PackageFileNameProperty); }
+            // The quotes are removed here and not in the setter, because the value can also be
+            // written through the registered property.
+            get { return RemoveEnclosingQuotes(GetValue<string>(PackageFileNameProperty)); }
             set { SetValue<string>(PackageFileNameProperty, value, true); }
         }
 
         /// <summary>
-        /// The property metadata for the <see cref="PackageFileName"/> property.
+        /// The property metadata for the <see cref="PackageFileName"/> property. The value stored
+        /// under it is the path as assigned, including any enclosing quotes.
         /// </summary>
         public static readonly PropertyData PackageFileNameProperty =
             RegisterProperty<string>(nameof(PackageFileName));
@@ -67,10 +77,37 @@
         #endregion
 
         #region Methods
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Blanks outside the quotes are ignored, but a path without quotes keeps its blanks.
+            var trimmedPath = path.Trim();
+            var lastIndex = trimmedPath.Length - 1;
+            if (lastIndex < 1 || trimmedPath[0] != PathQuote || trimmedPath[lastIndex] != PathQuote)
+            {
+                return path;
+            }
+
+            var innerPath = trimmedPath.Substring(1, lastIndex - 1);
+
+            // A quote between the outer two means several quoted paths. Removing only the outer
+            // quotes would garble them, so the text stays as it is.
+            if (innerPath.IndexOf(PathQuote) >= 0)
+            {
+                return path;
+            }
+
+            return innerPath;
+        }
+
         public override ISummaryItem GetSummary()
         {
-            // The summary shows the path exactly as stored. A null or empty path gives an empty
-            // summary.
+            // The summary shows the same path that the import receives, so without enclosing
+            // quotes. A null or empty path gives an empty summary.
             return new SummaryItem()
             {
                 Title = _languageService.GetString("BrirerenUi_ImportWorkspaceWizard_ImportWorkspacesPackageFile_Title"),
